The six character buffers of this record can only be used as sbyte arrays, and an assigned array must have exactly the buffer's length. Anyone who wants to put a short account code or a description into the record has to encode, pad and size the array by hand, then reverse that work when reading. Let callers read and write each of the six buffers as ordinary strings. Text that does not fit, terminator included, must be refused rather than cut short, and no old characters may remain behind shorter text. The array properties must keep working as they do.

The record is described at the top as two counters, a one-byte type, six fixed-length character buffers and five doubles. The same description says each numeric value can be reached two ways, by a property and by a Get/Set method. The character buffers get only one way: they are copied into new arrays on read and must be assigned arrays of exactly their length. So the fields that people most naturally think of as text are the ones with the least convenient access.

The cost falls on every caller. To store a six-character account such as ABC001, a caller has to know that szAccount is 9 bytes, encode the text, create a nine-element sbyte array, copy six values into it and leave the other three at zero. An array of six elements does not meet the stated rule. Reading needs the reverse: find where the text ends, drop the tail and decode what is left. None of that is specific to the caller; it all follows from the layout of this record.

The sizes vary enough that it is easy to get one wrong. The comments give 11 bytes for szDate, 9 for szAccount and szNominal, 61 for szDescription, 31 for szCode and 260 for szError. I want those numbers to stay here, next to the properties they belong to, and not be copied into whatever code fills in an invoice. That is the main argument for solving this in the wrapper and not in a helper somewhere else.

I add one pair of methods per buffer, from GetDateText and SetDateText through GetErrorText and SetErrorText. The Text suffix makes it clear at the call site that these return strings, while the sz properties still return arrays. It also lowers the chance of a clash: CBInvoiceUpdateInfo derives from this class, so any public name I add becomes visible there. If it already had a method with one of these names, the likely outcome is a hiding warning, which still needs a quick check.

The tempting alternative is to relax the array setters so they accept shorter arrays and pad them. I decide against it. The exact length is a documented rule, and a caller may depend on a wrong size being refused. It would also fix only half of the problem, because reading would still return the whole buffer and leave the decoding to the caller. Changing the property type from sbyte[] to string would break existing callers outright, so that is not an option either.

The new methods go through the existing array properties and do not touch the pointer themselves. Each getter passes its property's array to ToText, and each setter assigns the result of ToBuffer to the same property. That way the byte offsets are not written down a second time. The size does appear again as an argument, but a wrong size would produce an array that breaks the exact-length rule, so the mistake should show up at once instead of running into the neighbouring field.

On reading, ToText counts bytes until it meets a zero or reaches the end of the array, then decodes exactly that many. For a szAccount buffer holding the six bytes of ABC001 followed by three zeros, the property gives nine elements today and will still do so, while GetAccountText gives the six-character string. The end-of-array test matters because nothing guarantees a zero: a completely filled buffer yields all nine characters and never reads past the copy.

On writing, ToBuffer encodes the string first and compares the number of bytes, not characters, with the buffer size. The condition is that bytes.Length must be smaller than size, so one zero byte always remains. A date written as 01/02/2024 takes ten bytes and fits the eleven of szDate exactly, with one zero at the end. The sizes 9, 11, 31 and 61 look like a round width plus a terminator, so this is probably what the native side expects as well.

Text that is too long throws an InvalidOperationException. A nine-character account against the nine-byte buffer is refused, because nine is not smaller than nine. I prefer that to cutting the text, since a shortened account or nominal code could silently name something else. The conversion happens before the assignment to the property, so a refused value leaves the record untouched. A caller who really wants a shortened description can shorten it before calling.

A fresh array from ToBuffer starts out as all zeros, which deals with leftovers. If szDescription holds a long text and a caller then writes a three-character one, all 61 bytes are assigned: three of text and 58 zeros. Nothing of the earlier description survives behind the terminator. An empty string therefore clears the buffer completely, which is a reasonable meaning for it.

Null needs a decision of its own. I let ToBuffer return null for a null string, so the array setter decides what happens, just as it does when a caller assigns a null array. The setter probably ignores null and leaves the buffer alone, which is worth confirming in a test. Treating null as empty would give two ways of setting one field different meanings. ToText likewise returns null when it is handed no array.

For the encoding I use Encoding.Default in both directions. The buffers are plain single-byte character arrays, so the native code probably works in the system code page, and on .NET Framework that is what Encoding.Default stands for. On newer runtimes it means UTF-8, so the choice would have to be revisited if the target ever changes. Counting encoded bytes keeps the size test correct when one character takes more than one byte. Characters the code page lacks are replaced by the encoder as usual.

Two limits remain. Trailing spaces are returned as they are, because a space can belong to the value and trimming would hide what the record really holds. A completely filled buffer without a terminator can be read as text but not written back through the text method, since that would need one byte more; the array property still handles it. A string with a zero character inside is stored whole but read back only up to that zero. I also adjust the description at the top, because its sentence on Get/Set methods would otherwise claim that the text methods call native routines.

Tests should use a zeroed 430-byte block and check each of the six pairs with a short value, then confirm through the array property that the length is unchanged and the tail is zero. For szAccount, eight characters must succeed and nine must throw with the old content intact. Writing a long text and then a short one pins down the clearing, and a full array assigned through the property checks reading without a terminator. Writing each buffer between two filled neighbours, szNominal between szAccount and szDescription for instance, shows that nothing spills over.

@@ -2,10 +2,11 @@
  * Exposes a native 430-byte record holding two unsigned counters, a one-byte type, six
  * fixed-length character buffers and five doubles, packed without alignment padding. Each numeric
  * value can be reached two ways. The properties read and write bytes at fixed offsets directly,
- * while the Get/Set methods pass the pointer to native routines in Module1 and then call
+ * while the numeric Get/Set methods pass the pointer to native routines in Module1 and then call
  * GC.KeepAlive. Character buffers are copied into new arrays on read and must be assigned arrays
- * of exactly their length. Only a wrapper built as owning frees the 430 bytes, on Dispose or
- * finalization.
+ * of exactly their length. Each buffer also has a Get...Text/Set...Text pair that converts to and
+ * from a zero-terminated string in the system default encoding; text that does not fit is refused.
+ * Only a wrapper built as owning frees the 430 bytes, on Dispose or finalization.
  */
 namespace DalbeZa
 {
@@ -158,6 +159,16 @@
             }
         }
         
+        public string GetDateText()
+        {
+            return ToText(szDate);
+        }
+        
+        public void SetDateText(string value)
+        {
+            szDate = ToBuffer(value, 11);
+        }
+        
         /// <summary>
         /// 9 bytes at offsets 20 through 28; szNominal follows at 29.
         /// </summary>
@@ -197,6 +208,16 @@
             }
         }
         
+        public string GetAccountText()
+        {
+            return ToText(szAccount);
+        }
+        
+        public void SetAccountText(string value)
+        {
+            szAccount = ToBuffer(value, 9);
+        }
+        
         /// <summary>
         /// 9 bytes, offsets 29 through 37.
         /// </summary>
@@ -236,6 +257,16 @@
             }
         }
         
+        public string GetNominalText()
+        {
+            return ToText(szNominal);
+        }
+        
+        public void SetNominalText(string value)
+        {
+            szNominal = ToBuffer(value, 9);
+        }
+        
         /// <summary>
         /// 61 bytes, offsets 38 through 98.
         /// </summary>
@@ -275,6 +306,16 @@
             }
         }
         
+        public string GetDescriptionText()
+        {
+            return ToText(szDescription);
+        }
+        
+        public void SetDescriptionText(string value)
+        {
+            szDescription = ToBuffer(value, 61);
+        }
+        
         /// <summary>
         /// 31 bytes, offsets 99 through 129.
         /// </summary>
@@ -314,6 +355,16 @@
             }
         }
         
+        public string GetCodeText()
+        {
+            return ToText(szCode);
+        }
+        
+        public void SetCodeText(string value)
+        {
+            szCode = ToBuffer(value, 31);
+        }
+        
         /// <summary>
         /// 260 bytes, offsets 130 through 389, the largest buffer. The doubles start at 390 = 130 +
         /// 260.
@@ -352,6 +403,56 @@
                     }
                 }
             }
+        }
+        
+        public string GetErrorText()
+        {
+            return ToText(szError);
+        }
+        
+        public void SetErrorText(string value)
+        {
+            szError = ToBuffer(value, 260);
+        }
+        
+        /// <summary>
+        /// Decodes a buffer up to its first zero byte, or all of it when it holds none.
+        /// </summary>
+        private static string ToText(sbyte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                length = length + 1;
+            }
+            byte[] bytes = new byte[length];
+            Buffer.BlockCopy(buffer, 0, bytes, 0, length);
+            return System.Text.Encoding.Default.GetString(bytes);
+        }
+        
+        /// <summary>
+        /// Encodes text into a new array of exactly size bytes, with zeros after the text. Null stays
+        /// null, so the array setter treats it like a null array.
+        /// </summary>
+        private static sbyte[] ToBuffer(string value, int size)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+            // At least one byte must remain for the terminating zero.
+            if (bytes.Length >= size)
+            {
+                throw new InvalidOperationException("Text and its terminating zero must fit the destination array.");
+            }
+            sbyte[] __ret = new sbyte[size];
+            Buffer.BlockCopy(bytes, 0, __ret, 0, bytes.Length);
+            return __ret;
         }
         
         /// <summary>
